The statistics overlay test and the third-person test each spell out a key tap by hand: hold the key, run one frame, release it. That is four taps written as three-line blocks. The statistics test also calls the overlay's private row list through the same long reflection expression three times. This boilerplate hides what the tests check, and a new toggle test would have to copy it again. Each tap and each row read should take one line. The tests must still check exactly what they check now, frame for frame.

In `RunStatisticsToggleOnF3AndHostAnswersEachClientOncePerWindowWithTheRowsItShows`, F3 is toggled twice. Each time the same three steps appear: `Input.SetKey(KeyCode.F3, true)`, then `Host.Frames(1)`, then `Input.SetKey(KeyCode.F3, false)`. The first toggle runs one more `Host.Frames(1)` before asserting that the overlay is visible. The second asserts straight away, and a comment explains that the overlay acts on the press, so no frame after the release is needed. `ThirdPersonToggleAndCrouchStateIsRelayedToRemotePlayers` taps B twice in the same way, with the same split: an extra frame after the first tap and none after the second.

So in all four cases a "tap" is: key down, one frame, key up. Only the caller decides whether another frame runs before the assertion. That points to a helper that does exactly those three steps and nothing more, leaving each trailing `Host.Frames(1)` at the call site where it is now. If the helper also ran the frame after the release, the second F3 tap and the second B tap would each get a frame they do not have today. That changes what the tests prove. Today they show that the toggle takes effect on the press frame itself, and an extra frame would hide a regression where the toggle only takes effect on release.

The second kind of duplication is `(List<string>)AccessTools.Method(typeof(RunStatisticsOverlay), "Rows").Invoke(null, null)`. It appears three times: once for the host's rows, once inside `Assert.Single` for the client's syncing row, and once for the rows after packet 58 arrives. Rows is private and static, which is why the test reaches it through reflection. A small static helper that returns the cast list removes the repetition. It also gives one place to explain why reflection is used. Each call site then reads as a plain statement about the rows.

I considered one larger helper that toggles F3 and returns the rows. I rejected it because the test reads the rows at points with no key press at all, such as after switching `serverOwner` off and after the packet handler runs. Two small helpers match how the test is really built. I also considered folding the `visible` field read into a helper, but it is read only twice and is already held in a local `FieldInfo`, so a helper would add little.

The helpers go straight after `Make<T>`, which is already the class's shared test helper, and they get the same kind of summary comment. The key helper's summary states that no frame runs after the release, because the call sites depend on that. Both helpers are private statics of `UiTests`. `SentPackets` is not touched, so the other test files that call `SentPackets.Start` and `SentPackets.Read` behave as before.

Here is the first F3 toggle as an example. Today the sequence is: F3 down, frame, F3 up, frame, assert visible. Afterwards it is `Press(KeyCode.F3)` followed by `Host.Frames(1)`, which expands to the same five steps in the same order. The second F3 toggle today is: F3 down, frame, F3 up, assert hidden. Afterwards `Press(KeyCode.F3)` followed directly by the assertion gives the same sequence. The explanatory comment stays true and stays next to it. For B it works the same way. The first tap keeps its following `Host.Frames(1)` before `Assert.True(ThirdPersonController.Active)`, and the second goes straight to `Assert.False`.

Failures raise an edge case. If `Host.Frames(1)` throws inside the helper, the key stays held. That is already true of the inline code today. Both tests' `finally` blocks still release their keys (`Input.SetKey(KeyCode.F3, false)` and `Input.SetKey(KeyCode.B, false)`), and I leave those untouched, so later tests are still protected. I do not add a try/finally inside the helper, because it would duplicate that cleanup and make the helper differ in shape from the lines it replaces.

For the rows, the `Assert.Single(...)` around the syncing check stays as it is, so the check that exactly one row is shown before the host's reply keeps its strength. The final `rows.Order()` comparison stays as well. The local `rows` is still declared with `var` from the first call. Since the helper returns `List<string>`, that local keeps its type and the later reassignment still compiles.

Nothing the tests assert changes. Every `Assert` call stays, with the same expected values. The frame count between each key change and each assertion is identical, and the reflection target is the same private method, called with the same null arguments. The change only shortens the setup around the assertions.

A future test for another toggle key, such as a hypothetical map or debug key, can now write a tap in one line. The helper's comment says whether a frame follows, so such a test can pin down whether its feature acts on the press or needs one more frame, the same way F3 and B are pinned down here.

@@ -64,6 +64,23 @@
     /// The object is named after the type unless a name is given.
     /// </summary>
     static T Make<T>(string name = null) where T : Component => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+
+    /// <summary>
+    /// Holds the key down for one frame and then releases it. No frame runs after the release,
+    /// so the caller decides whether another frame is needed before checking the result.
+    /// </summary>
+    static void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Host.Frames(1);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// The rows the run statistics overlay would show now. Rows is private, so it is called
+    /// through reflection.
+    /// </summary>
+    static List<string> StatRows() => (List<string>)AccessTools.Method(typeof(RunStatisticsOverlay), "Rows").Invoke(null, null);
 
     [Fact]
     public void MapShowsDetailedTerrainPingMarkersAndGreysDeadPlayers()
@@ -202,12 +219,10 @@
             for (int i = 0; i < names.Length; i++) { ann.stats[names[i]] = i + 1; bo.stats[names[i]] = 10 * (i + 1); }
             Server.clients[1] = new Client(1) { player = ann };
             Server.clients[2] = new Client(2) { player = bo };
-            Input.SetKey(KeyCode.F3, true);
-            Host.Frames(1);
-            Input.SetKey(KeyCode.F3, false);
+            Press(KeyCode.F3);
             Host.Frames(1);
             Assert.True((bool)visible.GetValue(overlay));
-            var rows = (List<string>)AccessTools.Method(typeof(RunStatisticsOverlay), "Rows").Invoke(null, null);
+            var rows = StatRows();
             Assert.Contains(LocalizationService.Ui("ui_stats_row", "Ann", 1, 2, 3, 4, 5, 6, 7), rows);
 
             Server.InitializeServerPackets();
@@ -224,18 +239,16 @@
 
             LocalClient.serverOwner = false;
             // A client shows only the syncing row until the host's reply arrives.
-            Assert.Equal(LocalizationService.Ui("ui_statistics_syncing"), Assert.Single((List<string>)AccessTools.Method(typeof(RunStatisticsOverlay), "Rows").Invoke(null, null)));
+            Assert.Equal(LocalizationService.Ui("ui_statistics_syncing"), Assert.Single(StatRows()));
             LocalClient.InitializeClientData();
             LocalClient.packetHandlers[58](SentPackets.Read(data, 58));
-            rows = (List<string>)AccessTools.Method(typeof(RunStatisticsOverlay), "Rows").Invoke(null, null);
+            rows = StatRows();
             // Rows received as a client use the numbered fallback names. Order() is used because
             // row order is not what is tested.
             Assert.Equal(new[] { LocalizationService.Ui("ui_stats_row", LocalizationService.Ui("ui_stats_player_fallback", 1), 1, 2, 3, 4, 5, 6, 7),
                 LocalizationService.Ui("ui_stats_row", LocalizationService.Ui("ui_stats_player_fallback", 2), 10, 20, 30, 40, 50, 60, 70) }, rows.Order());
 
-            Input.SetKey(KeyCode.F3, true);
-            Host.Frames(1);
-            Input.SetKey(KeyCode.F3, false);
+            Press(KeyCode.F3);
             // The overlay toggles on the press itself, so no frame after release is needed.
             Assert.False((bool)visible.GetValue(overlay));
         }
@@ -323,14 +336,10 @@
         {
             // The cursor is locked for the B toggles and restored in finally.
             Cursor.lockState = CursorLockMode.Locked;
-            Input.SetKey(KeyCode.B, true);
-            Host.Frames(1);
-            Input.SetKey(KeyCode.B, false);
+            Press(KeyCode.B);
             Host.Frames(1);
             Assert.True(ThirdPersonController.Active);
-            Input.SetKey(KeyCode.B, true);
-            Host.Frames(1);
-            Input.SetKey(KeyCode.B, false);
+            Press(KeyCode.B);
             Assert.False(ThirdPersonController.Active);
 
             LocalClient.serverOwner = true;
